The settings menu can be told to close more than once while its closing animation is still running. Pressing Escape twice, or tapping the close button twice within the half-second delay, plays the closing sound again, drives the menu's tweens a second time and queues another deactivation. A deactivation left over from an earlier close can also shut the menu right after the player opens it again. Each close request should be handled once, and reopening the menu should start from a clean state with nothing left over from the last close.

Closing is a two-step affair. `OnCloseButton` schedules `Close` with `Invoke("Close", 0.5f)`, then runs `DOComplete` followed by `DOPlayBackwards` on every child `DOTweenAnimation` whose id is not "buttonPress", and calls `AudioController._.SettingsOut()`. Only after the half-second does `Close` set `IsActive` to false and deactivate the object. For that half-second the menu is still active, and `IsActive` is still true.

`Update` calls `OnCloseButton` whenever `IsActive` is true and Escape goes down. Nothing tells it that a close is already under way. A second Escape press during the delay runs the whole method again. It queues a second `Close`, plays `SettingsOut` a second time, and completes and reverses tweens that are already halfway back. The close button presumably calls `OnCloseButton` too, so a double tap does the same. For example, Escape at t = 0 and again at t = 0.2 gives two closing sounds, two jolts to the tweens, and `Close` calls at 0.5 and 0.7. With the fix, the second press does nothing and `Close` runs once, at 0.5.

The extra `Close` is the worst part. Once the first one has deactivated the menu, the second is probably still pending, since a scheduled `Invoke` is not cancelled just because the object goes inactive. If the player opens the settings again inside that gap, `OnEnable` restarts the opening tweens and sets `IsActive`. A moment later the stale `Close` clears `IsActive` and hides the menu. To the player it looks as if the menu flickers and refuses to open.

I want a small flag on the menu that is true from the first close request until `Close` actually runs. `OnCloseButton` checks it first and returns at once if a close is already in progress. Otherwise it sets the flag before scheduling anything. Putting the check inside `OnCloseButton` rather than only in `Update` covers both Escape and the button, because they share that method.

I could have reused `IsActive` and cleared it at the start of closing instead. But `IsActive` is static, and other code reads it. The main menu only handles its own Escape press while `SettingsMenu.IsActive` is false. Clearing it early would let the main menu react to Escape while the settings are still fading out, which changes behaviour outside this class. A private instance flag keeps `IsActive` meaning exactly what it means today. `IsActive` stays true until `Close`, as now, and so does the comment there.

The flag has to be reset in two places. `Close` clears it, so the next opening can be closed normally. `Close` also calls `CancelInvoke("Close")`, because it is public and may be called directly, for example from a UI event, while an invoke is still queued. `OnEnable` clears the flag as well and cancels any pending `Close`. That covers the menu being deactivated some other way, such as by a parent, partway through a close, so the next `OnEnable` starts clean. Cancelling there is also a backstop against any leftover `Close` shutting a fresh menu. It uses the same method-name string as the existing `Invoke`, so renaming `Close` would still break it silently, as the existing comment warns.

Some things do not change. The tween handling, the "buttonPress" exclusion and the 0.5-second delay stay as they are, and the first close request behaves exactly as before. `OnEnable` still restarts the opening tweens, plays `SettingsIn` and syncs the toggles. The only new step there is resetting the flag and cancelling a stale close before that work.

A test should press Escape twice inside the delay and check several things. `SettingsOut` should be requested once, and `Close` should run once. `IsActive` should stay true until that single `Close` and then turn false. A second test should close the menu, reactivate it right after the first `Close`, and check that it stays open and that `IsActive` is still true after another half-second. A third should call `Close` directly after `OnCloseButton` and check that no second deactivation follows.

@@ -16,6 +16,12 @@
     /// </summary>
     bool leftApp = false;
 
+    /// <summary>
+    /// True from the first OnCloseButton call until Close runs. Further close requests are ignored
+    /// while it is set, so the closing tweens, sound and Close invoke happen only once.
+    /// </summary>
+    bool isClosing = false;
+
     public Toggle audioToggle;
     public Toggle musicToggle;
 
@@ -38,6 +44,10 @@
     void OnEnable()
     {
         IsActive = true;
+        // A reopened menu starts clean: no close in progress and no Close left pending from an
+        // earlier closing that could hide it again.
+        isClosing = false;
+        CancelInvoke("Close");
         KetchappPromo.RemoveKetchappSquare();
         // Tweens with id "buttonPress" are skipped so button feedback does not replay when the
         // menu opens.
@@ -156,6 +166,13 @@
 
     public void OnCloseButton()
     {
+        // Escape or the close button pressed again while the closing tweens run would replay the
+        // sound, drive the tweens again and queue another Close, so it is ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // Invoked by name after 0.5 s so the backward tweens can finish. Renaming Close breaks it
         // silently.
         Invoke("Close", 0.5f);
@@ -176,6 +193,9 @@
     {
         // Cleared before deactivation so Escape stops calling OnCloseButton.
         IsActive = false;
+        // Close may also be called directly, so any Close still queued is dropped here.
+        isClosing = false;
+        CancelInvoke("Close");
         gameObject.SetActive(false);
     }
 }
